JuggerNETProxyObject is careless about who owns its native handle once that handle changes hands. Assigning JObject the handle it already holds frees that handle and keeps the dead value. A handle assigned after Dispose is never freed unless someone disposes again. Release cannot tell the caller which handle was given up, so a racing Dispose can free it first. Please make replacing, releasing and duplicating safe against these cases, and let callers take the handle out with DetachJObject() or move it between proxies with TakeFrom(source). Existing members keep their signatures.

The proxy owns one native handle in theObject, with 0 meaning nothing. Internal_Dispose treats that ownership carefully: it swaps 0 in atomically and only frees what the swap returned. The JObject setter and Release do not follow the same rule. They read and write the field plainly, so the guarantee that a handle is freed at most once holds only while nobody replaces or hands over the handle.

The setter is the clearest case. It frees whatever theObject holds and then stores the new value, without asking whether the two are the same. Suppose theObject is 4096 and a caller assigns 4096 again, for instance by writing a proxy's own JObject back. The present code calls Free_Instance( 4096 ) and then stores 4096, so the proxy now holds a handle that is already gone, and the next Dispose frees it a second time. The new code swaps 4096 for 4096, sees that the old and new values match, and frees nothing.

The setter also races with Dispose. It tests theObject, frees it, and only afterwards overwrites it. If Dispose swaps the field between the test and the overwrite, the two can both pass the same handle to Free_Instance. It can also happen that the setter reads the field again for the call and passes 0. One swap in the setter closes both holes, because only one party ever receives the old value.

The second gap is finalization. Dispose calls SuppressFinalize, on the ground that the finalizer has nothing left to do. That is true at that moment, but the setter still accepts a handle later. Take a proxy that is disposed and then given 8192: theObject becomes 8192, the finalizer stays suppressed, and if the proxy is simply dropped the Java object behind 8192 stays pinned. With the new code that assignment switches the finalizer back on, so 8192 is freed when the proxy is collected.

I could refuse assignments after Dispose instead, but that would break callers for whom it works today, and nothing in the class says a disposed proxy is finished for good. Dispose here really means "give up the current handle". Restoring the finalizer fits that meaning and costs callers nothing.

To do so I need to know whether the finalizer is off. Calling ReRegisterForFinalize on every assignment would queue the object repeatedly for finalization. That is harmless to the handle, since later runs find 0, but it is wasteful. So I keep a small integer flag, theFinalizerOff, which Dispose sets and a non-zero store clears, and I only re-register when the flag was set.

The order inside Dispose matters. If it freed first and suppressed afterwards, as it does now, another thread could store a handle between the two steps and have its finalizer switched off behind its back. I therefore suppress, set the flag, and only then swap out the handle. A handle stored before that swap is freed by Dispose; one stored after it finds the flag set and re-registers. Either way somebody frees it, and no lock is needed.

I want this logic in one place, so Internal_Dispose and the setter both go through a private Store_Handle. It swaps in the new value, re-arms the finalizer if that value is not 0, and frees the old one last. Freeing last changes the order the setter uses today, but it means the new handle is already owned if Free_Instance throws. Internal_Dispose becomes a store of 0, which behaves as its swap does now.

Release has a different weakness: it returns nothing. A caller that wants the handle has to read JObject first and call Release second, and between those two steps a Dispose on another thread may free what was just read. Changing Release to return the handle would be tempting, but it would break already compiled callers that bind to the void version. I leave its signature alone and offer DetachJObject, which takes the value and clears the field in one swap. Release then simply calls it and drops the result.

With that in place, moving a handle between proxies is the natural companion. Today it takes an assignment from the other proxy's JObject followed by Release on that proxy, and in between both own the same handle. TakeFrom detaches from the source and stores into the receiver, so there is never more than one owner. If the source holds 4096 and the receiver holds 8192, afterwards the source is at 0, the receiver holds 4096, and 8192 has been freed. An empty source leaves the receiver empty too. Taking from itself does nothing, and a null source is an ArgumentNullException, because there is no sensible handle to take.

Duplicating has a smaller version of the same problem. JObjectDuplicate tests theObject and then builds the argument through Handle, which is a separate read. If the handle moves away in between, DuplicateHandle receives 0 even though the test meant to prevent exactly that. Since detaching makes such emptying more ordinary, I read Handle once and both test and pass that one value. This does not protect against another thread freeing the handle while the native call runs; coordinating that still belongs to the caller.

Compatibility deserves care because a long row of interop classes, such as ActionListenerImpl and MessageImpl, derive from this proxy. No existing member changes its name, type or accessibility. A subclass that happens to declare its own TakeFrom or DetachJObject would only get a hiding warning, and I think such a clash is unlikely. TakeFrom does not check the Java class of the handle, just as the JObject setter does not, and I say so in its comment.

I leave the width of the field alone. The property speaks long while theObject is an int, so the setter narrows the value. Widening it would depend on what Free_Instance accepts, which has to be checked separately, and it is a different question from who owns the handle.

Tests should pin down ownership rather than internals. Assigning a proxy its own JObject must leave the object usable; DetachJObject must return the previous value and leave JObject at 0, and return 0 the second time. TakeFrom needs cases for a full source, an empty source, itself and null. The finalizer case is harder: dispose, assign a fresh handle, drop the proxy, force a collection and wait for finalizers, then check on the Java side, probably through a weak reference, that the object can be collected.

@@ -2,8 +2,10 @@
  * Base proxy that owns one native Java object handle, where 0 means no object. The handle is freed
  * at most once, either by Dispose or by the finalizer, through an atomic swap with 0. Equals,
  * GetHashCode and ToString are answered by calling java.lang.Object's equals, hashCode and
- * toString on the wrapped object through static JavaMethod descriptors. Release, the JObject
- * setter and JObjectDuplicate let callers hand over, replace or copy ownership of the handle.
+ * toString on the wrapped object through static JavaMethod descriptors. Release, DetachJObject,
+ * TakeFrom, the JObject setter and JObjectDuplicate let callers hand over, move, replace or copy
+ * ownership of the handle. Every change of a live proxy's handle is an atomic swap, and a proxy
+ * that receives a new handle after Dispose gets its finalizer back.
  */
 namespace Ralsanor.JuggerNET
 {
@@ -18,6 +20,12 @@
 	private int	theHashcode;
 
 	/// <summary>
+	/// 1 once Dispose has suppressed the finalizer, 0 while the finalizer is active. An int, so
+	/// that it can be swapped atomically.
+	/// </summary>
+	private int	theFinalizerOff;
+
+	/// <summary>
 	/// Filled lazily, and only by the string constructor, which needs a loaded JVM before it can
 	/// create a Java string.
 	/// </summary>
@@ -68,21 +76,48 @@
 
 	private void Internal_Dispose()
 	{
-	int		tmpObject;
-
-
-		// Swapping 0 in atomically means that if Dispose and the finalizer, or two Dispose calls,
-		// race, only the one that sees the non-zero value frees it.
-		tmpObject= Interlocked.Exchange( ref theObject, 0 );
-		if( tmpObject != 0 )
-		NativeInterface.Free_Instance( tmpObject );
+		Store_Handle( 0 );
 	}//Internal_Dispose
+
+	/// <summary>
+	/// Makes newObject the handle owned by this proxy and frees the one owned before. Passing 0
+	/// leaves the proxy empty.
+	/// </summary>
+	private void Store_Handle( int newObject)
+	{
+	int		oldObject;
+
+
+		// Swapping atomically means that if Dispose, the finalizer, the JObject setter or a
+		// transfer race, only the one that receives the old value frees it.
+		oldObject= Interlocked.Exchange( ref theObject, newObject );
+
+		// Done before freeing, so that the new handle is safe even if freeing the old one fails.
+		if( newObject != 0 )
+		Arm_Finalizer();
+
+		// Storing the handle that is already owned must not free it.
+		if( oldObject != 0 && oldObject != newObject )
+		NativeInterface.Free_Instance( oldObject );
+	}//Store_Handle
+
+	/// <summary>
+	/// Switches the finalizer on again if an earlier Dispose has suppressed it.
+	/// </summary>
+	private void Arm_Finalizer()
+	{
+		if( Interlocked.Exchange( ref theFinalizerOff, 0 ) != 0 )
+		System.GC.ReRegisterForFinalize( this );
+	}//Arm_Finalizer
 
     public void Dispose()
     {
+		// The finalizer is switched off before the handle is swapped out. A handle stored by
+		// another thread is then either freed here, or stored late enough to see the flag and
+		// switch the finalizer on again.
+		System.GC.SuppressFinalize( this );
+		Interlocked.Exchange( ref theFinalizerOff, 1 );
 		Internal_Dispose();
-		// The handle is already released, so the finalizer has nothing left to do.
-		System.GC.SuppressFinalize( this );
     }//Dispose
 
 	/// <summary>
@@ -91,8 +126,17 @@
 	/// </summary>
 	public void Release()
 	{
-	theObject= 0;
+	DetachJObject();
 	}//Release
+
+	/// <summary>
+	/// Takes the handle out of this proxy without freeing it and returns it, or 0 when the proxy
+	/// holds no object. The caller must own and free the returned handle.
+	/// </summary>
+	public long DetachJObject()
+	{
+	return	Interlocked.Exchange( ref theObject, 0 );
+	}//DetachJObject
 
 
 
@@ -127,14 +171,11 @@
 		return	theObject;
 		}//get
 
-		// Frees the handle currently held, if any, before storing the new one, so the proxy always
-		// owns exactly the last handle assigned.
+		// Stores the new handle and then frees the one held before, if any, so the proxy always
+		// owns exactly the last handle assigned. Assigning the handle already held changes nothing.
 		set
 		{
-		if( theObject != 0 )
-			NativeInterface.Free_Instance( theObject );
-
-		theObject= (int) value;
+		Store_Handle( (int) value );
 		}//set
 	}//JObject
 
@@ -146,17 +187,35 @@
 	{
 		get
 		{
+		HandleRef	current;
 		long	retVal;
 
 
-		if( theObject == 0 )
+		// Read once, so that the handle tested is also the handle duplicated.
+		current= Handle;
+		if( current.Handle == IntPtr.Zero )
 			retVal= 0;
 		else
-			retVal= (long) NativeInterface.DuplicateHandle( Handle );
+			retVal= (long) NativeInterface.DuplicateHandle( current );
 
 		return	retVal;
 		}//get
 	}//JObjectDuplicate
+
+	/// <summary>
+	/// Moves the handle of source into this proxy and frees the handle held here before. Afterwards
+	/// source holds no object; if it held none to begin with, this proxy ends up empty as well.
+	/// The Java class of the object is not checked.
+	/// </summary>
+	public void TakeFrom( JuggerNETProxyObject source)
+	{
+		if( source == null )
+		throw new ArgumentNullException( "source" );
+
+		// A proxy already owns its own handle, so there is nothing to move.
+		if( source != this )
+		Store_Handle( (int) source.DetachJObject() );
+	}//TakeFrom
 
     /// <summary>
     /// HandleRef keeps this proxy reachable for the duration of a native call that uses the raw
